The business calendar remembers which weekdays were stored as days off, so a save can tell which weekday settings changed. It keeps no such record for individual dates. When a user clears a date that was stored as a day off, nothing reports that the date is a business day again. A save can only write the dates still selected, so the cleared date probably stays a day off. The calendar should also report stored days-off dates that are no longer selected, as business days, so that saving can undo them. Today's results for the selected dates must stay as they are.

The class keeps two arrays of seven flags, `_daysOff` and `_storedDaysOff`. While `Initialising` is true, `SetDayOff` writes into both. After that, only `_daysOff` moves, so `GetChangedStandardDays` can report the weekdays whose setting differs from what was loaded. The class comment says this is the rule for the whole calendar: what is set while initialising is the stored state, and later changes are what a save writes.

Dates do not follow that rule. `DatesSelected` is a plain list. The loader fills it during initialisation from the days that are not working days, removes one date, and then turns `Initialising` off. Nothing takes a snapshot of that list. `GetCustomisedWorkingDays` returns every distinct selected date with `IsWorkingDay = false`. It can say what is a day off now, but not what stopped being one. A deselected date simply vanishes from the output. The save side probably writes only what it is given, so the stored day off for that date stays in place.

The natural hook is the same one the weekdays use, the end of initialisation. I'll turn `Initialising` into a property with a backing field. When it goes from true to false, it records the dates currently selected into a `HashSet<DateTime>` of stored days off. The loader already adds dates while the flag is on and switches it off at the end, so no caller needs to change. I considered recording each date as it is added, the way `SetDayOff` does. That doesn't work here, because `DatesSelected` is a public `List<DateTime>` and additions bypass the class entirely. A snapshot at the transition is the only point the class controls. Taking it at the end, not the start, also means the loader's `Remove(day)` is respected. The stored set is exactly what the user sees when editing begins.

I'll leave `GetCustomisedWorkingDays` exactly as it is. Callers rely on it returning the selected dates as days off, and the task forbids changing that. Instead I'll add a separate method that returns the stored dates no longer in `DatesSelected`, each as a `Data.CalendarDay` with `IsWorkingDay = true`. It uses the same construction and cast as the existing method. The cast keeps the element type `ICalendarDay`, and `ToList()` fixes the result the way the other getters do. The output is ordered by date so it is predictable.

Dates are compared on `.Date`, both when the snapshot is taken and when the current selection is checked. A date picker can carry a time part. Without this, midnight and a later time on the same day would count as a restored day and a new day off at once. The method returns those date-only values, which is all a calendar day needs.

Edge cases. If `Initialising` is never turned on and off, the stored set stays empty and the new method returns nothing, which is the old behaviour. Setting `Initialising` to false when it is already false takes no new snapshot. So a stray reset after editing cannot swallow pending changes. Setting it true again and then false re-snapshots, which fits a reload. A date selected twice is one entry in the set, because it is a hash set. A date that was a stored day off, deselected and then reselected is in the selection again, so it is not reported. The date removed by the loader before the snapshot is never a stored day off as far as this class knows. Probably that is intended, since the loader takes it out of the editable state on purpose. That still has to be checked against how the save treats it.

Example: the loader selects 25 and 26 December 2024 and then ends initialisation. The user clears the 26th and selects 1 January 2025. Today, `GetCustomisedWorkingDays` gives 25 December and 1 January as days off, and nothing mentions the 26th. With the new code, `GetCustomisedWorkingDays` gives the same two dates. The new method gives one entry, 26 December with `IsWorkingDay` true. Second example: the user changes nothing. Both the old and the new code return the loaded dates as days off, and the new method returns an empty list.

A test should load a few dates under `Initialising`, turn it off, and deselect one. It should then assert that exactly that date comes back as a working day, and that `GetCustomisedWorkingDays` is unchanged. Further tests: a date with a time part that matches a stored date is not reported, a second `Initialising = false` does not reset the snapshot, and a fresh instance returns nothing. The save path in the controller will need to call the new method to persist these dates. That belongs to the controller, not here.

I'll also extend the class comment so it says the dates selected when initialising ends are part of the stored state. The comment on `GetCustomisedWorkingDays` stays true as written.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The business calendar: which days of the week are usually days off, the dates chosen as
-    /// days off, and notes on dates. What is set while Initialising is the stored state; changes
-    /// after it are what a save writes.
+    /// days off, and notes on dates. What is set while Initialising is the stored state, including
+    /// the dates selected when it ends; changes after it are what a save writes.
     /// </summary>
     public class UIBusinessCalendar : UIEntity<ICalendarDay>
     {
         private readonly bool[] _daysOff = new bool[7];
         private readonly bool[] _storedDaysOff = new bool[7];
+        private readonly HashSet<DateTime> _storedDatesSelected = new HashSet<DateTime>();
+        private bool _initialising;
 
         public UIBusinessCalendar() : base(new Data.CalendarDay())
         {
@@ -25,7 +27,23 @@
         {
         }
 
-        public bool Initialising { get; set; }
+        /// <summary>
+        /// While true, settings are taken as the stored state. Turning it off records the dates
+        /// selected so far as the stored days off.
+        /// </summary>
+        public bool Initialising
+        {
+            get { return _initialising; }
+            set
+            {
+                if (_initialising && !value)
+                {
+                    _storedDatesSelected.Clear();
+                    _storedDatesSelected.UnionWith(DatesSelected.Select(d => d.Date));
+                }
+                _initialising = value;
+            }
+        }
 
         public List<DateTime> DatesSelected { get; } = new List<DateTime>();
 
@@ -72,6 +90,16 @@
             return DatesSelected.Distinct().Select(d => (ICalendarDay)new Data.CalendarDay { CalendarDate = d, IsWorkingDay = false }).ToList();
         }
 
+        /// <summary>
+        /// Stored days off that are no longer selected, each as a business day again, in date order.
+        /// </summary>
+        public IEnumerable<ICalendarDay> GetRestoredWorkingDays()
+        {
+            var selected = new HashSet<DateTime>(DatesSelected.Select(d => d.Date));
+            return _storedDatesSelected.Where(d => !selected.Contains(d)).OrderBy(d => d)
+                .Select(d => (ICalendarDay)new Data.CalendarDay { CalendarDate = d, IsWorkingDay = true }).ToList();
+        }
+
         private void SetDayOff(DayOfWeek day, bool dayOff)
         {
             _daysOff[(int)day] = dayOff;
